The result types for the storefront service (addresses, freight quotes, address creation, orders, order status, stock and sign-in) give callers no way to turn a failed response into a useful error. Every caller has to check the flag itself, and the flag is even spelled differently on the sign-in result. Any gap leads to a bare null reference later on, with no hint of which call failed or what the service said.

Each result should be able to reject a failed or empty response itself. The resulting exception should say which operation failed and quote the service's own message.

Most result types here repeat the same trio: a success flag, a message and a data payload. CarrierResult is one exception, since it inherits the first two from TrackBaseResult. None of these types has any behaviour, so each consumer decides on its own how to react to a bad response. The doc comments already point at the traps. On AddressResult, nothing ties success to data being present. On UserResult, the flag is spelled sucess. On OrderStatusResult, message is typed object. On CarrierResult, reaching a quote takes two loops and a null check at each level. Each of these is a place where a caller can easily get it wrong.

When a caller skips one of those checks, the failure appears far from its cause. Take a stock lookup that comes back with success false, message "invalid cep" and data null. A caller that goes straight to data.Count gets a NullReferenceException, and the text the service sent never reaches the log. The same happens when a sign-in fails and the caller reads data.accessToken. The information needed to diagnose the problem was in the response, and it is thrown away.

I want each result type to validate itself on request. I will add a public EnsureSuccess method to every result type. It throws InvalidOperationException when the response cannot be used, and the exception text names the operation and quotes the service message. InvalidOperationException lives in System, which the file already imports, so no new dependency is needed. It also fits the situation: the object is in a state the caller cannot proceed from, and no argument the caller passed was wrong.

One option is to leave the types alone and put a validation helper somewhere in the calling code. I am against that. The knowledge of what makes each response valid lives with these shapes: the misspelled flag, the object-typed message, the nested quote lists. Keeping the check next to the members it reads means the check moves with them. Callers that do not call the method keep exactly the behaviour they have today.

Adding methods does not touch the wire format. JSON serializers look only at public properties, and I add none. The only non-public members I add are a protected virtual method on TrackBaseResult and its override in CarrierResult, plus an internal static helper class. So serialized requests and deserialized results keep their shape, and every existing property keeps its name and type.

The helper class holds one method, Build. It takes an operation name, a short problem phrase and the message as object, so the object-typed message of OrderStatusResult goes through ToString like any other. Build returns either the operation, the problem and "the service sent no message", or the operation, the problem and the trimmed service message. The helper is internal, so the public API of the assembly grows only by the EnsureSuccess methods.

Here are two examples. A StockResult with success false and message "invalid cep" currently yields nothing until some later dereference fails. With the change, calling EnsureSuccess throws "Stock lookup was not successful; service message: invalid cep". An OrderStatusResult with success false and a boxed 404 as message throws "Order status request was not successful; service message: 404". With a null message, the text ends in "the service sent no message" instead.

For the list-bearing results, AddressResult and StockResult, I treat a null data as a failure and let an empty list pass. An empty stock list or an empty address list can be a legitimate answer, and rejecting it would turn valid lookups into exceptions. The AddressResult comment currently says both null and empty need checking. I will reword it so it says that EnsureSuccess covers success and null data, while Count is still the caller's concern.

Freight quotes are different, because a quote response without any option cannot be used at all. TrackBaseResult gets a virtual EnsureSuccess that checks success. It also gets a protected virtual DescribeOperation that returns the name used in the text. CarrierResult overrides both. Its EnsureSuccess calls the base check, then rejects a null data, then walks the CarrierBase entries. It returns as soon as one has a non-empty slaResponseFreightSimulated list, skipping null entries and null inner lists on the way. If nothing qualifies, it throws "Freight quote returned no freight option for the requested cep" together with the service message.

CreateAdressResult rejects a false success and a null data. It also rejects a data whose idEndereco is blank, since an address creation that gives back no identifier leaves the caller nothing to attach to an order. OrderResult and OrderStatusResult reject a false success and a null data, and nothing more. Their payloads are wide records whose object-typed members vary by source, so I will not guess which of them are mandatory.

UserResult needs the most care. It reads sucess, which is the property's real spelling, and rejects a null data. Next, it rejects an AuthResult whose authenticated flag is false. In that case it prefers the AuthResult's own message, because that is probably where the service explains the refusal, and falls back to the outer message when the inner one is blank. Last, it rejects a blank accessToken. I deliberately leave expiration alone. The AuthResult comment states that nothing here compares the dates with the clock, and those dates carry no fixed time zone, so a clock comparison would be unreliable.

Several comments have to change with the code. The file header says no member has logic, which will no longer hold. It will now say that the only logic is the EnsureSuccess methods and the message helper, and that unset values are still the C# defaults. The TrackBaseResult summary will also mention that CarrierResult overrides the check. The CarrierResult and UserResult summaries gain a sentence describing what their check covers. The OrderStatusResult summary will note that EnsureSuccess handles the object-typed message itself.

Nothing else in the program needs to change for this. Other classes elsewhere have members named Carrier and Address, but those are plain string properties of unrelated types and are untouched. Consumers can adopt EnsureSuccess one call site at a time.

Tests should cover several things. Each result with success false, or sucess false for UserResult, throws InvalidOperationException and not some other exception type. A null message produces the "sent no message" wording, and a message with surrounding blanks is quoted trimmed. A CarrierResult whose data holds only a null CarrierBase and a CarrierBase with an empty list throws, while one holding a single quote passes. An empty stock list passes and a null one throws. A UserResult that is authenticated false with a blank inner message quotes the outer message. A fully valid instance of each type passes without throwing.

@@ -4,8 +4,10 @@
  * message and a data payload, while CarrierResult inherits the first two from TrackBaseResult. The
  * types nest one another: OrderRequest holds lists of Item and Pagamento plus a
  * CreateAdressRequest, CreateAdressResult returns a CreateAdressRequest, CarrierResult reaches
- * SlaResponseFreightSimulated through CarrierBase, and UserResult wraps an AuthResult. No member
- * has logic, so every unset value is the C# default: null for strings, lists and object members,
+ * SlaResponseFreightSimulated through CarrierBase, and UserResult wraps an AuthResult. The only
+ * logic is the EnsureSuccess method on each result type, which throws InvalidOperationException
+ * naming the operation and quoting the service message, and the internal helper that builds that
+ * text. Every unset value is still the C# default: null for strings, lists and object members,
  * zero for numbers, false for bools and DateTime.MinValue for non-nullable dates.
  */
 using System;
@@ -40,14 +42,25 @@
     }
 
     /// <summary>
-    /// data is a list, so one result can hold several Address entries. Nothing here ties success to
-    /// data being non-null or non-empty, so both need checking.
+    /// data is a list, so one result can hold several Address entries. EnsureSuccess rejects a false
+    /// success and a null data, but an empty list passes, so callers that need an address still
+    /// check Count.
     /// </summary>
     public class AddressResult
     {
         public bool success { get; set; }
         public string message { get; set; }
         public List<Address> data { get; set; }
+
+        public void EnsureSuccess()
+        {
+            if (!success)
+                throw new InvalidOperationException(
+                    LandeRenVitrineResultError.Build("Address lookup", "was not successful", message));
+            if (data == null)
+                throw new InvalidOperationException(
+                    LandeRenVitrineResultError.Build("Address lookup", "returned no address list", message));
+        }
     }
 
     /// <summary>
@@ -123,11 +136,33 @@
     /// <summary>
     /// The payload nests twice: a list of CarrierBase, each holding its own list of
     /// SlaResponseFreightSimulated. Reaching one quote therefore takes two loops and a null check
-    /// at each level.
+    /// at each level. EnsureSuccess does that walk and throws when no quote is found.
     /// </summary>
     public class CarrierResult : TrackBaseResult
     {
         public List<CarrierBase> data { get; set; }
+
+        public override void EnsureSuccess()
+        {
+            base.EnsureSuccess();
+            if (data == null)
+                throw new InvalidOperationException(
+                    LandeRenVitrineResultError.Build(DescribeOperation(), "returned no carrier list", message));
+            foreach (CarrierBase carrier in data)
+            {
+                if (carrier != null && carrier.slaResponseFreightSimulated != null
+                    && carrier.slaResponseFreightSimulated.Count > 0)
+                    return;
+            }
+            throw new InvalidOperationException(
+                LandeRenVitrineResultError.Build(DescribeOperation(),
+                    "returned no freight option for the requested cep", message));
+        }
+
+        protected override string DescribeOperation()
+        {
+            return "Freight quote";
+        }
     }
     
     public class CarrierBase
@@ -201,6 +236,19 @@
         public bool success { get; set; }
         public string message { get; set; }
         public CreateAdressRequest data { get; set; }
+
+        public void EnsureSuccess()
+        {
+            if (!success)
+                throw new InvalidOperationException(
+                    LandeRenVitrineResultError.Build("Address creation", "was not successful", message));
+            if (data == null)
+                throw new InvalidOperationException(
+                    LandeRenVitrineResultError.Build("Address creation", "returned no address", message));
+            if (string.IsNullOrWhiteSpace(data.idEndereco))
+                throw new InvalidOperationException(
+                    LandeRenVitrineResultError.Build("Address creation", "returned an address without idEndereco", message));
+        }
     }
 
     /// <summary>
@@ -325,6 +373,16 @@
         public bool success { get; set; }
         public string message { get; set; }
         public Order data { get; set; }
+
+        public void EnsureSuccess()
+        {
+            if (!success)
+                throw new InvalidOperationException(
+                    LandeRenVitrineResultError.Build("Order request", "was not successful", message));
+            if (data == null)
+                throw new InvalidOperationException(
+                    LandeRenVitrineResultError.Build("Order request", "returned no order", message));
+        }
     }
 
     public class OrderStatusRequest
@@ -423,13 +481,24 @@
 
     /// <summary>
     /// message is typed object here, while every other result type here types it as string, so it
-    /// needs a cast or ToString before string use.
+    /// needs a cast or ToString before string use. EnsureSuccess converts it itself when building
+    /// the exception text.
     /// </summary>
     public class OrderStatusResult
     {
         public bool success { get; set; }
         public object message { get; set; }
         public OrderStatus data { get; set; }
+
+        public void EnsureSuccess()
+        {
+            if (!success)
+                throw new InvalidOperationException(
+                    LandeRenVitrineResultError.Build("Order status request", "was not successful", message));
+            if (data == null)
+                throw new InvalidOperationException(
+                    LandeRenVitrineResultError.Build("Order status request", "returned no order status", message));
+        }
     }
 
     /// <summary>
@@ -451,14 +520,37 @@
         public bool success { get; set; }
         public string message { get; set; }
         public List<Stock> data { get; set; }
-    }
-    /// <summary>
-    /// Holds only success and message. CarrierResult is the one type here that derives from it.
+
+        public void EnsureSuccess()
+        {
+            if (!success)
+                throw new InvalidOperationException(
+                    LandeRenVitrineResultError.Build("Stock lookup", "was not successful", message));
+            if (data == null)
+                throw new InvalidOperationException(
+                    LandeRenVitrineResultError.Build("Stock lookup", "returned no stock list", message));
+        }
+    }
+    /// <summary>
+    /// Holds only the success and message members. CarrierResult is the one type here that derives
+    /// from it, and it overrides EnsureSuccess to inspect its data as well.
     /// </summary>
     public class TrackBaseResult
     {
         public bool success { get; set; }
         public string message { get; set; }
+
+        public virtual void EnsureSuccess()
+        {
+            if (!success)
+                throw new InvalidOperationException(
+                    LandeRenVitrineResultError.Build(DescribeOperation(), "was not successful", message));
+        }
+
+        protected virtual string DescribeOperation()
+        {
+            return "Tracking request";
+        }
     }
 
     public class UserRequest
@@ -469,13 +561,46 @@
 
     /// <summary>
     /// The flag is spelled sucess here, not success as in the other results, so code that reads it
-    /// by name must use that spelling. data carries the AuthResult.
+    /// by name must use that spelling. data carries the AuthResult. EnsureSuccess reads sucess and
+    /// also rejects a missing, unauthenticated or token-less AuthResult.
     /// </summary>
     public class UserResult
     {
         public bool sucess { get; set; }
         public string message { get; set; }
         public AuthResult data { get; set; }
+
+        public void EnsureSuccess()
+        {
+            if (!sucess)
+                throw new InvalidOperationException(
+                    LandeRenVitrineResultError.Build("Sign-in", "was not successful", message));
+            if (data == null)
+                throw new InvalidOperationException(
+                    LandeRenVitrineResultError.Build("Sign-in", "returned no authentication data", message));
+            if (!data.authenticated)
+                throw new InvalidOperationException(
+                    LandeRenVitrineResultError.Build("Sign-in", "was not authenticated",
+                        string.IsNullOrWhiteSpace(data.message) ? message : data.message));
+            if (string.IsNullOrWhiteSpace(data.accessToken))
+                throw new InvalidOperationException(
+                    LandeRenVitrineResultError.Build("Sign-in", "returned no access token", message));
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception text for the EnsureSuccess methods. message is taken as object so the
+    /// object-typed message of OrderStatusResult goes through ToString like the string ones.
+    /// </summary>
+    internal static class LandeRenVitrineResultError
+    {
+        internal static string Build(string operation, string problem, object message)
+        {
+            string text = message == null ? null : message.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+                return operation + " " + problem + "; the service sent no message.";
+            return operation + " " + problem + "; service message: " + text.Trim();
+        }
     }
 
 }
